Refreshing a TAMS result that is already on screen always replaces its images and 3D plot along with its values, and converting a result for the SDK always re-encodes every image. When only comments, fields or metrics have changed, that is wasted work. It can also blank or alter pictures that were fine.

Callers should be able to ask for a values-only conversion in both directions. A values-only refresh must leave the pictures and plot already on the result untouched, and a values-only transfer object carries none. Callers that ask for nothing special must get exactly what they get today.

Today the in-place MapToUiModel has no notion of a partial refresh. Once the metrics are copied it goes straight on to assign SurfaceImage and CurveXImage from the dto through ToImage, whatever the caller wanted to update. MapToDto is just as unconditional: its initialiser calls ToBytes for SurfaceImage, CurveXImage, CurveYImage and SampleImage, and converts MapPlotData whenever the model has one.

That matters because the in-place method exists to refresh an instance that may already be bound to the UI. I know the program converts a result to a dto and also maps a dto back into an existing result, probably as one sequence around a device or storage step. In such a sequence each picture is encoded and then decoded again even if only a comment moved. The header comment already admits that images are re-encoded as PNG and can come back different after a round trip, so the cost is not only time: a picture can change although nobody touched it.

I want one switch with the same meaning on both methods, an optional includeVisuals parameter that defaults to true. The images and the plot belong together here, since they are the bulky, displayed part of a result and everything else is plain values. Separate switches for images and plot would permit mixtures that nothing in this code calls for. The default keeps existing calls compiling at source level and giving the same result, because true leads through the same ToImage, ToBytes and plot conversions as now.

On the way in, the important decision is what false means for a model that already has pictures. Setting them to null would be the easy reading, but it would blank a bound view, which is the opposite of a gentle refresh. So false means hands off: the method returns before the first image assignment and the model keeps whatever it holds. An early return is enough because the visuals are the last things set, and I say so in a comment so that anyone adding a metric later puts it above that point.

On the way out there is no earlier state to keep, because MapToDto builds a new dto. There false can only mean that the slots are null. I keep the conditions inside the object initialiser instead of assigning the properties afterwards, since I have not checked that the dto's properties can be set after construction. For the plot, the existing null check joins the flag in one condition, so a model without a plot still gives null in either mode.

Take a model whose SurfaceImage is an encodable bitmap. At present MapToDto gives PNG bytes for it, and with the default it still does; with includeVisuals false, SurfaceImage is null and no encoder runs. Now take a dto whose SurfaceImage is null and a model that already shows a picture. At present the refresh overwrites that picture with null, and by default it still will. With false the picture stays, the very same object, while a changed UserComments is copied across as usual.

The two modes can be combined wrongly, and that deserves a warning in the documentation. A dto made without visuals and then mapped back with the default would clear the model's pictures, and storing such a dto as the full result would probably lose them for good. I cannot prevent that cheaply, because a null slot looks the same whether the image was left out or never existed. The remarks on MapToDto therefore tell callers to pass false on both legs and not to save such a dto as a complete result.

Tests should pin four things. A values-only refresh keeps the same image and plot references while metrics and comments change. A values-only dto has null in all four image slots and in MapPlotData, with its metrics intact. A values-only round trip on one model leaves its visuals alone. Finally, calls without the new argument still replace the visuals on refresh, including replacing them with null, and still fill the dto's image slots.

@@ -5,7 +5,8 @@
  * the 3D plot data; MapToDto does the reverse, re-encoding images as PNG. The two directions are
  * not exact mirrors: error lists, module ids, images and AlgoType can come back different after a
  * round trip, as noted at each step. Image failures are logged as warnings and yield null rather
- * than throwing.
+ * than throwing. Images and plot data can be left out of an in-place refresh and of MapToDto when
+ * only the values matter.
  */
 using System.IO;
 using System.Linq;
@@ -42,7 +43,16 @@
     /// to the UI be refreshed without swapping the reference. Both dto and model must be non-null,
     /// as their members are used without checks.
     /// </summary>
-    internal static void MapToUiModel(SdkTamsDtos.TamsCompositeResultDto dto, TamsCompositeResult model)
+    /// <param name="dto">Source of the new values.</param>
+    /// <param name="model">Instance to refresh.</param>
+    /// <param name="includeVisuals">
+    /// When false, the images and the 3D plot data already on the model are kept as they are and
+    /// those of the dto are ignored; all other properties are still overwritten.
+    /// </param>
+    internal static void MapToUiModel(
+        SdkTamsDtos.TamsCompositeResultDto dto,
+        TamsCompositeResult model,
+        bool includeVisuals = true)
     {
         model.SourceId = dto.SourceId;
         model.Sample = dto.Sample;
@@ -193,6 +203,13 @@
         model.Waviness_Raw = dto.Waviness_Raw;
         model.H_Val_OK_Delta_S_Detected = dto.H_Val_OK_Delta_S_Detected;
 
+        // The visuals are the last things set, so a values-only refresh can stop here and leave the
+        // model's current ones in place. New value mappings belong above this point.
+        if (!includeVisuals)
+        {
+            return;
+        }
+
         // Each image is decoded independently; an empty, missing or undecodable byte array gives a
         // null image for that slot only, leaving the rest of the result intact.
         model.SurfaceImage = ToImage(dto.SurfaceImage);
@@ -209,7 +226,15 @@
     /// as null, the reverse of MapToUiModel, so a dto whose error list was empty comes back with
     /// null after a round trip. The model must be non-null.
     /// </summary>
-    internal static SdkTamsDtos.TamsCompositeResultDto MapToDto(TamsCompositeResult model)
+    /// <param name="model">Result to convert.</param>
+    /// <param name="includeVisuals">
+    /// When false, the image slots and the 3D plot data of the dto are null and nothing is encoded.
+    /// Such a dto is not a complete result to store, and mapping it back needs includeVisuals false
+    /// as well, or the model's visuals are cleared.
+    /// </param>
+    internal static SdkTamsDtos.TamsCompositeResultDto MapToDto(
+        TamsCompositeResult model,
+        bool includeVisuals = true)
     {
         SdkTamsDtos.TamsCompositeResultDto dto = new SdkTamsDtos.TamsCompositeResultDto
         {
@@ -285,11 +310,13 @@
             Waviness = model.Waviness, Waviness_Raw = model.Waviness_Raw,
             H_Val_OK_Delta_S_Detected = model.H_Val_OK_Delta_S_Detected,
 
-            SurfaceImage = ToBytes(model.SurfaceImage),
-            CurveXImage = ToBytes(model.CurveXImage),
-            CurveYImage = ToBytes(model.CurveYImage),
-            SampleImage = ToBytes(model.SampleImage),
-            MapPlotData = model.MapPlotData == null ? null : ToDtoPlotData(model.MapPlotData),
+            SurfaceImage = includeVisuals ? ToBytes(model.SurfaceImage) : null,
+            CurveXImage = includeVisuals ? ToBytes(model.CurveXImage) : null,
+            CurveYImage = includeVisuals ? ToBytes(model.CurveYImage) : null,
+            SampleImage = includeVisuals ? ToBytes(model.SampleImage) : null,
+            MapPlotData = includeVisuals && model.MapPlotData != null
+                ? ToDtoPlotData(model.MapPlotData)
+                : null,
         };
         return dto;
     }
